When a note's detail page loads, its agree total comes from the freshly fetched agree list. The timeline card that opened the detail keeps the older `agree_count` from the list data. Any agree toggled in the detail page then steps both cards by one from different starting numbers, so the two cards disagree. The timeline card should take the fetched agree total too.

Two code paths set the agree total today. `WriteNormalNote` seeds `agreeCount` from `data.agree_count` when a card is built. `SetDetailCountLabel` later overwrites the detail card's `agreeCount` and `agreeCountLabel` with `agreeList.Length`. The detail card keeps a reference to the timeline card it came from in `target_Note`. `DetailAddAgreeDone` and `DetailCancelAgreeDone` already use that reference to mirror an agree change through `AgreeLabelReset`. That method only steps the card's own local count up or down by one.

The problem is that `SetDetailCountLabel` never reaches `target_Note`. If the timeline data is stale, the two cards start from different numbers, and every later toggle keeps them apart. For example, say the timeline card was built with an agree_count of 3 and the detail fetch returns 5 agree users. The detail card shows 共感(5) and the timeline card still shows 共感(3). If the user then agrees in the detail page, the detail card and the agree bar move to 6, but the timeline card moves to 共感(4). With the change, the fetch also sets the timeline card to 5, and the same agree moves both cards to 6.

I want one small public method on the card that replaces `agreeCount` and the label with a given total. `SetDetailCountLabel` calls it for itself and again for `target_Note` when that card is a `ListItem_Note_Normal`. I use an `as` cast with a null check. That covers both a null `target_Note` and a timeline card of another subclass, and in either case the mirroring is skipped, as the field comment already promises for null. I could instead re-run `WriteNormalNote` on the timeline card, but that appends another set of click handlers each time, so it is not an option.

The new method leaves the agree flag and the button sprite alone. The fetched list tells me the total, but nothing in this method tells me whether the current user is in that list. The timeline card's flag was already set from `agree_flag`, and the detail callbacks keep it in step. The comment count stays detail-only, because the "-" rule in `SetDetailCountLabel` uses the detail's `comment_flag`, and I do not want to apply it to the timeline card's label without knowing how that label is normally filled. The label text uses the same "共感(n)" format as elsewhere, so the visible text for a given count does not change. The label width may change slightly, but the row height does not, so no table reposition is needed.

A test should open a detail from a timeline card whose agree_count differs from the fetched list length. It should check that both labels show the list length, and that one agree in the detail then shows the same incremented number on both cards. A second case should pass a null `tlNote` and confirm that `SetDetailCountLabel` still updates the detail card without error. The comments on `target_Note` and `agreeCount` also need updating to mention the new sync.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Timeline card this detail card was opened from. Only the detail Init sets it, and it may
-        /// be null, in which case the detail agree callbacks skip mirroring the change.
+        /// be null, in which case the detail agree callbacks and SetDetailCountLabel skip mirroring
+        /// the change.
         /// </summary>
         ListItem_Note_Base target_Note;
         /// <summary> 詳細ページの共感数表示 </summary>
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Local copy of the agree total. AgreeLabelReset steps it by one so the label changes
-        /// without a fresh fetch, and SetDetailCountLabel replaces it with the fetched list length.
+        /// without a fresh fetch, and SetAgreeCount replaces it with a fetched total, which
+        /// SetDetailCountLabel also passes on to the timeline card the detail was opened from.
         /// </summary>
         int agreeCount = 0;
         /// <summary> コメント数 </summary>
@@ -285,13 +287,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the local agree total and its label with a fetched value. The agree flag and
+        /// the button sprite are left as they are.
+        /// </summary>
+        public void SetAgreeCount(int count)
+        {
+            agreeCount = count;
+            agreeCountLabel.text = "共感(" + agreeCount + ")";
+        }
+
         /// <summary> 詳細ページのカウントラベルセット </summary>
         public void SetDetailCountLabel(NoteData noteData,AgreeUserData[] agreeList,CommentData[] commentList)
         {
             // The counts come from the fetched list lengths and override the agree_count taken
-            // from the note data.
-            agreeCount = agreeList.Length;
-            agreeCountLabel.text = "共感(" + agreeCount + ")";
+            // from the note data. The timeline card the detail was opened from receives the same
+            // agree total, so later agree toggles step both cards from one number.
+            SetAgreeCount(agreeList.Length);
+            ListItem_Note_Normal tlNormal = target_Note as ListItem_Note_Normal;
+            if (tlNormal != null)
+            {
+                tlNormal.SetAgreeCount(agreeList.Length);
+            }
 
             commentCount = commentList.Length;
             commentCountLabel.text = "コメント(" + commentCount.ToString() + ")";
